When a test starts the connector as its own process and a wait then times out, the failure shows only what the UC server printed. Whatever the connector wrote is thrown away, and nothing says whether it is still running, so a failed start-up has to be reproduced by hand.

Keep the connector process's standard output, and let tests read it and wait for a line in it, as they can for the UC server. A timed-out wait should say whose output lacked the text, then give the state and collected lines of all three processes. Existing waits must still succeed on the same lines.

The gap starts in Listen. It launches the connector with a null list, and the handler in Start checks for that null and drops every line. So of the three processes this class can run, the one actually under test is the one whose words are lost. The comment in Listen says so plainly: progress is read from what the UC server prints.

That is fine as long as the connector gets far enough to talk to the server. When it does not, WaitFor loops 300 times with a 100 ms sleep, about thirty seconds, and then throws a message made of the requested text and the lines in m_ucOut. The reader learns that the server never saw the request, but not why. The connector may have printed the reason and exited in the first second.

Take a start-up where the server prints only "listening", and suppose the connector prints "login failed" and exits with code 255. Under the present lines the exception reads "'ChatGetConversationOverview' not printed:" followed by "listening", and that is all. With the new lines it opens with "'ChatGetConversationOverview' not printed by the UC server:", then shows the server as running with its line, the API stand-in as running with its lines, and the connector as "exited with code 255" with "login failed" beneath. The cause is then in the test failure itself.

The collecting part is small, because Start already does the work for any list it is handed. I add m_connectorOut beside the two existing lists and have Listen pass it. The null check in the handler then serves no caller I know of: the only null list is the one described in the comment beside it. I remove that check and the sentence explaining it. The check on e.Data stays, because a null line still marks the end of the stream.

I consider putting the connector's lines into m_ucOut, which would need no new members at all. That would be wrong. WaitFor returns the first line containing a text, and the connector could well print the same words as the server, so a wait could succeed on the connector's claim instead of on what the server received. Tests such as the one waiting for "You said \"Hello\"" mean the server's view. Separate lists keep that meaning, and Output keeps returning the server's lines only.

For waiting I want one loop, not two copies. The body of WaitFor moves into a private WaitIn that takes the list, a name for the process and the text. WaitFor passes m_ucOut, and WaitForConnector passes m_connectorOut. The scan from the first line, the 300 passes and the 100 ms pause are all kept, so a text that the server prints is found exactly as it is today, and WaitFor keeps its signature for every test that calls it. ConnectorOutput copies its list under the lock, just as Output does.

The failure message is the one thing existing waits do differently. The words "by the UC server" or "by the connector" appear in its opening, since with two kinds of wait the bare "not printed" is ambiguous. After that comes one part per process from a Report helper: name, state, collected lines. I include the API stand-in as well, because its lines are already collected in m_oaiOut and a missing reply can just as easily begin there. None of the calls I know of in the tests examines this exception's text, so the new wording should disturb nobody.

State needs some care. m_connector is null unless Listen has run, so Report answers "not started" for a null process before it touches HasExited. ExitCode is read only once HasExited is true, because it throws on a running process. A test that calls WaitForConnector without having called Listen still waits the full time, but the report then says "connector, not started", which points straight at the mistake.

Locking stays simple. Today the throw happens while the lock on m_ucOut is held. In the new form WaitIn holds no lock when it builds the message, and Report takes one list's lock at a time, so no two locks are ever nested and the output handlers cannot be caught in a deadlock. The three parts are therefore not one instant's snapshot, which does not matter for a message written after thirty seconds of waiting.

I also think about making Listen fail at once when the connector exits early. It would save the wait, but it changes when a test fails, and it needs a decision about a process that exits just after its last request while the server's line is still on its way. The exit code in the report gives the diagnosis without that question, so I leave the timing alone. Standard error is another limit: Start redirects only standard input and output, so an unhandled exception that the runtime writes there probably still goes to the test runner's own console and not into these lists.

The header comment has to follow, since it lists which members read the collected lines and describes the collecting for the stand-ins only. The comment in Listen that says the connector's output is not collected becomes false and is rewritten. It still notes that readiness is judged by the server's output, because the wait for "ChatGetConversationOverview" goes on searching m_ucOut.

A test should pin down two things. One calls Listen with a wrong password and checks that the exception names the UC server as the one lacking the text and carries a connector part holding the lines the process printed; what exactly the connector prints then, and whether it exits, still has to be checked. The other starts it normally, waits for a line it is known to print, and checks that ConnectorOutput contains that line while Output holds the server's lines only.

@@ -2,10 +2,12 @@
  * Runs the UcServerStandIn and OpenAIStandIn executables under mono in a fresh temporary
  * directory, each on a port found free on loopback. Their standard output is collected line by
  * line for the tests. The constructor returns only after the UC server prints "listening".
- * Connector builds a connector inside the test process, and Listen runs one as a separate process.
- * Type feeds lines to the UC server's standard input, and WaitFor, Output and ContextErrors read
- * the collected lines under the same locks the output handlers take. Dispose kills each process
- * that was started.
+ * Connector builds a connector inside the test process, and Listen runs one as a separate process
+ * whose standard output is collected as well. Type feeds lines to the UC server's standard input.
+ * WaitFor, Output and ContextErrors read the lines of the stand-ins, WaitForConnector and
+ * ConnectorOutput those of the connector process, all under the same locks the output handlers
+ * take. A wait that times out reports the state and the lines of all three processes. Dispose
+ * kills each process that was started.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
         Process m_connector;
         /// <summary>
         /// Filled by output handlers on other threads, so every access locks the list itself.
-        /// </summary>
-        readonly List<string> m_ucOut = new List<string>(), m_oaiOut = new List<string>();
+        /// m_connectorOut stays empty unless Listen runs.
+        /// </summary>
+        readonly List<string> m_ucOut = new List<string>(), m_oaiOut = new List<string>(), m_connectorOut = new List<string>();
 
         /// <summary>botChat false: the bot's user has no chat, so the UC server refuses its ChatSubscribeEvents.
         /// maxTokens above 0: the OpenAI stand-in cuts longer replies there, ending them with finish_reason "length".
@@ -81,9 +84,8 @@
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Dir,
             });
-            // A null line marks the end of the stream and is skipped. A null list, as Listen
-            // passes, drops all lines.
-            p.OutputDataReceived += (s, e) => { if (e.Data != null && output != null) lock (output) output.Add(e.Data); };
+            // A null line marks the end of the stream and is skipped.
+            p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
             p.BeginOutputReadLine();
             return p;
         }
@@ -135,9 +137,10 @@
             foreach (string f in Directory.GetFiles(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../bin/ChatGPTConnector"))))
                 File.Copy(f, Path.Combine(app, Path.GetFileName(f)));
             File.WriteAllText(Path.Combine(app, "chatgpt.bralatro"), JsonConvert.SerializeObject(settings));
-            // The connector's own output is not collected. Its progress is read from what the UC
-            // server prints.
-            m_connector = Start(Path.Combine(app, "ChatGPTConnector.exe"), "", null);
+            // The connector's own output is collected for WaitForConnector, ConnectorOutput and
+            // the report of a timed-out wait. Its start-up progress is still read from what the
+            // UC server prints.
+            m_connector = Start(Path.Combine(app, "ChatGPTConnector.exe"), "", m_connectorOut);
             // The overview request is the last start-up step, so the connector is ready once the
             // UC server prints it.
             WaitFor("ChatGetConversationOverview");
@@ -149,29 +152,58 @@
         public void Type(string line) => m_uc.StandardInput.WriteLine(line);
 
         /// <summary>The first line the UC server stand-in printed that contains text.</summary>
-        public string WaitFor(string text)
+        public string WaitFor(string text) => WaitIn(m_ucOut, "UC server", text);
+
+        /// <summary>
+        /// The first line the connector process printed that contains text. Only a connector
+        /// started by Listen is searched, not one built by Connector.
+        /// </summary>
+        public string WaitForConnector(string text) => WaitIn(m_connectorOut, "connector", text);
+
+        string WaitIn(List<string> output, string who, string text)
         {
             // Scans the whole output from its first line on every pass, up to 300 × 100 ms, so
             // text that matched earlier matches again at once.
             for (int i = 0; i < 300; i++)
             {
-                lock (m_ucOut)
+                lock (output)
                 {
-                    string line = m_ucOut.FirstOrDefault(l => l.Contains(text));
+                    string line = output.FirstOrDefault(l => l.Contains(text));
                     if (line != null)
                         return line;
                 }
                 Thread.Sleep(100);
             }
-            // On timeout, the message lists every collected line to show how far the exchange got.
-            lock (m_ucOut)
-                throw new Exception($"'{text}' not printed:\n" + string.Join("\n", m_ucOut));
+            // On timeout, the message lists every collected line of every process to show how far
+            // the exchange got and which side stopped.
+            throw new Exception($"'{text}' not printed by the {who}:\n" + string.Join("\n",
+                Report("UC server", m_uc, m_ucOut),
+                Report("API stand-in", m_oai, m_oaiOut),
+                Report("connector", m_connector, m_connectorOut)));
+        }
+
+        /// <summary>
+        /// One process's part of the timeout message: its name, its state and its collected lines.
+        /// </summary>
+        static string Report(string who, Process p, List<string> output)
+        {
+            // p is null for the connector unless Listen ran. ExitCode may be read only after the
+            // process has exited.
+            string state = p == null ? "not started" : p.HasExited ? $"exited with code {p.ExitCode}" : "running";
+            lock (output)
+                return $"--- {who}, {state}:\n" + string.Join("\n", output);
         }
 
         /// <summary>
         /// Returns a copy, so callers can enumerate it without holding the lock.
         /// </summary>
         public string[] Output { get { lock (m_ucOut) return m_ucOut.ToArray(); } }
+
+        /// <summary>
+        /// What the connector process started by Listen has printed so far, as a copy like Output.
+        /// Empty when Listen has not run.
+        /// </summary>
+        public string[] ConnectorOutput { get { lock (m_connectorOut) return m_connectorOut.ToArray(); } }
 
         /// <summary>How many chat requests the OpenAI stand-in refused as longer than its context.</summary>
         public int ContextErrors { get { lock (m_oaiOut) return m_oaiOut.Count(l => l.Contains("context_length_exceeded")); } }
